Setting the attached IsFocused property back to false does not call off a delayed focus that is still waiting. The element takes keyboard focus anyway, and if it is hidden at the time, the retries go on until it is shown, perhaps long after focus was last wanted. Switching the property off and on again also leaves two waits running.

Setting IsFocused to false should withdraw the waiting request, and only the latest request made through the property should count. Setting it to true and straight back to false will therefore no longer focus. Direct calls to Focus must behave as they do now.

OnIsFocusedChanged reacts only to a change to true: it checks Focusable and calls Focus with the delay switched on. A change to false falls through the condition, and the comment above it says so plainly. From that moment the delayed cycle has no link to the property. FocusDelayedBegin sleeps on a worker thread and posts FocusDelayedEnd to the application dispatcher, and FocusDelayedEnd looks at nothing but whether the element is null and whether it is visible.

So the property can start a request but never take one back. Take a visible element with the default delay of 200 ms, where IsFocused becomes true at 0 ms and false at 50 ms. Under the present lines the worker wakes at about 200 ms, FocusDelayedEnd finds the element visible and calls element.Focus(). Focus jumps to an element whose property says false, and whatever the user has moved to in between loses it.

The hidden case is worse, because FocusDelayedEnd schedules another round whenever the element is not visible. If IsFocused goes true and then false on a hidden element, the rounds carry on every 200 ms, each with a sleeping pool thread. When the element finally appears, the next round focuses it. Going true, false, true starts a second cycle beside the first, so the same element can be focused twice at slightly different moments.

The obvious small remedy is to have FocusDelayedEnd read IsFocused and stop when it is false. I reject that for two reasons. Focus is public and takes a delay of its own, so code can ask for a delayed focus on an element whose IsFocused was never set; such a check would silently kill that request. It also fails on true, false, true: by the time the first cycle looks, the property is true again, and both cycles survive.

What I need is the identity of a request. Each change to true creates a fresh object, stores it on the element in a private attached property, PendingFocus, and sends the same object along with the delayed cycle. FocusDelayedEnd then compares the object it was given with the one on the element and gives up if they differ. Any change of IsFocused clears the stored value first, which is what makes false a withdrawal. A request from a direct call carries null instead, and null skips the comparison, so those calls focus and retry exactly as before.

With that in place the first example ends differently. At 50 ms the stored object is cleared, and at about 200 ms FocusDelayedEnd holds a request that no longer matches and returns without focusing. For true, false, true on a hidden element, the first cycle carries the old object and stops at its next look, while the second matches, keeps retrying and focuses once the element is visible. A plain change to true that is left alone still focuses after the same 200 ms.

Threading decides where the comparison belongs. The stored value is a dependency property, so it must be touched on the element's own thread. OnIsFocusedChanged runs there, and FocusDelayedEnd already reads IsVisible after being posted to the dispatcher, so reading one more property adds no new demand. Checking after the sleep on the worker thread would throw. Comparing late also covers a change to false that arrives after the callback has been posted but before it runs. For the same reason Focus itself must not write the stored value, since a delayed direct call may today come from any thread.

The public methods keep their signatures. FocusDelayedBegin and FocusDelayedEnd with two parameters pass null on to private overloads that take the request as well, so a direct use of either still never gets withdrawn. The 200 moves into a constant, because the property path now starts its cycle without going through Focus and both should share one value; the default of Focus is unchanged. The comments that say false does nothing, and that the retry ends only when the element becomes visible, need correcting along with the behaviour.

One difference deserves a deliberate look: code that sets IsFocused to true and at once back to false, using it as a trigger, gets focus today and will not afterwards. Whether any binding does this still has to be checked; setting false and then true is the order that works. Tests should pin down a withdrawal before the delay ends, a withdrawal while the element is hidden followed by showing it, a quick true, false, true that focuses once, and a direct delayed Focus on an element whose IsFocused is false, which must still succeed.

@@ -2,7 +2,8 @@
  * Attached bool property that moves keyboard focus to an element when set to true, after a wait.
  * The wait runs on a worker thread through the delegate's BeginInvoke, then FocusDelayedEnd is
  * sent back through the application dispatcher. If the element is not visible yet, the whole
- * delayed cycle repeats with the same delay.
+ * delayed cycle repeats with the same delay. Setting the property back to false withdraws a
+ * request that is still waiting; delayed requests made by calling Focus directly are unaffected.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,14 @@
             DependencyProperty.RegisterAttached("IsFocused", typeof(bool), typeof(ElementProperties),
                 new UIPropertyMetadata(false, OnIsFocusedChanged));
 
+        // Identifies the latest delayed request started through IsFocused; cleared when IsFocused
+        // changes, so that an older request can tell that it is out of date.
+        private static readonly DependencyProperty PendingFocusProperty =
+            DependencyProperty.RegisterAttached("PendingFocus", typeof(object), typeof(ElementProperties),
+                new PropertyMetadata(null));
+
+        private const int DefaultDelay = 200;
+
         public static bool GetIsFocused(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsFocusedProperty);
@@ -30,37 +39,54 @@
         public static void OnIsFocusedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var element = (UIElement)obj;
-            // Only a change to true focuses; setting false does nothing, and non-focusable
-            // elements are skipped.
+            // Withdraws an earlier request that is still waiting.
+            element.ClearValue(PendingFocusProperty);
+            // Only a change to true focuses; non-focusable elements are skipped.
             if ((bool)args.NewValue && element.Focusable)
-                Focus(element, true);
+            {
+                var request = new object();
+                element.SetValue(PendingFocusProperty, request);
+                StartFocusDelayed(element, DefaultDelay, request);
+            }
         }
 
-        public static void Focus(UIElement element, bool isDelayed, int delay = 200)
+        public static void Focus(UIElement element, bool isDelayed, int delay = DefaultDelay)
         {
             if (isDelayed)
             {
-                Action<UIElement, int> d = FocusDelayedBegin;
-                // Runs FocusDelayedBegin asynchronously, so the sleep does not block the caller's
-                // thread.
-                d.BeginInvoke(element, delay, null, null);
+                // A direct call does not depend on IsFocused, so it carries no request.
+                StartFocusDelayed(element, delay, null);
             }
             else
             {
                 element.Focus();
             }
         }
+
+        private static void StartFocusDelayed(UIElement element, int delay, object request)
+        {
+            Action<UIElement, int, object> d = FocusDelayedBegin;
+            // Runs FocusDelayedBegin asynchronously, so the sleep does not block the caller's
+            // thread.
+            d.BeginInvoke(element, delay, request, null, null);
+        }
+
         public static void FocusDelayedBegin(UIElement element, int delay)
         {
+            FocusDelayedBegin(element, delay, null);
+        }
+
+        private static void FocusDelayedBegin(UIElement element, int delay, object request)
+        {
             Thread.Sleep(delay);
-            Action<UIElement, int> d = FocusDelayedEnd;
+            Action<UIElement, int, object> d = FocusDelayedEnd;
             // With no current application or dispatcher, the focus request is dropped without any
             // error.
             if (Application.Current != null && Application.Current.Dispatcher != null)
             {
                 try
                 {
-                    Application.Current.Dispatcher.BeginInvoke(d, DispatcherPriority.Normal, new object[] { element, delay });
+                    Application.Current.Dispatcher.BeginInvoke(d, DispatcherPriority.Normal, new object[] { element, delay, request });
                 }
                 catch
                 {
@@ -71,7 +97,15 @@
 
         public static void FocusDelayedEnd(UIElement element, int delay)
         {
+            FocusDelayedEnd(element, delay, null);
+        }
+
+        private static void FocusDelayedEnd(UIElement element, int delay, object request)
+        {
             if (element == null)
+                return;
+            // IsFocused has changed since this request was started, so it no longer counts.
+            if (request != null && element.GetValue(PendingFocusProperty) != request)
                 return;
             if (element.IsVisible)
             {
@@ -80,8 +114,9 @@
             }
 
             // The element is not visible yet, so another delayed attempt is scheduled; with the
-            // default 200 ms this retries every 200 ms until the element becomes visible.
-            Focus(element, true, delay);
+            // default 200 ms this retries every 200 ms until the element becomes visible or the
+            // request is withdrawn.
+            StartFocusDelayed(element, delay, request);
         }
     }
 }
